A BranchInventoryAlias row has three parent references that share two key fields. Today each reference simply overwrites the keys it covers. Assigning an Inventory whose ItemCode differs from the assigned BranchInventory leaves the row pointing at two parents that disagree, and the stored key silently follows whichever was set last. Clearing one reference resets its keys to 0 or null even when another assigned parent still covers them. Assigning a parent whose key conflicts with one already held should be refused before anything changes, and clearing a reference should keep any key another parent still supplies.

The class maps one alias row and exposes three foreign-key references: BranchInventory over the composite key BranchID and ItemCode, Inventory over ItemCode, and BranchConnection over BranchID. Each reference setter follows the same shape. It compares with the previous entity, raises PropertyChanging, detaches from the old parent, stores the new entity, adds itself to the new parent's set, and then writes the key fields straight into _BranchID and _ItemCode. It writes the fields directly because the public key setters throw ForeignKeyReferenceAlreadyHasValueException once a covering reference is loaded or assigned.

The file header says it plainly: the stored keys are those written by whichever reference was assigned last. The Inventory setter comment even gives the example. A BranchInventory with "A100", followed by an Inventory with "B200", leaves "B200". At that point _ItemCode is "B200" while _BranchInventory.Entity is still the parent for branch 3 and "A100". The object now describes a row whose composite key names a BranchInventory that is not the one it holds, and it sits in that parent's BranchInventoryAlias set. Submitting it either breaks the composite foreign key or quietly attaches the alias to a different branch item than the object graph shows. Nothing warns the caller. The BranchConnection setter has the same flaw for BranchID: branch 3 from BranchInventory, then a connection with ID 5, leaves 5.

The null paths have the opposite problem. Setting BranchInventory to null resets both _BranchID and _ItemCode to their defaults, even when an Inventory and a BranchConnection are still assigned. Take a row with BranchInventory (3, "A100") and Inventory "A100". Clearing BranchInventory gives BranchID 0 and ItemCode null while Inventory still holds "A100". ItemCode is NVarChar NOT NULL, so that row cannot even be saved, and the key no longer reflects the parent that is still there. Clearing Inventory or BranchConnection likewise wipes a key that BranchInventory still covers.

One option is to let the last assignment win and also clear any conflicting references, so the graph stays consistent. I am not doing that. It would silently drop relations the caller set on purpose, and it would detach the row from other parents' sets as a side effect of an unrelated assignment. Refusing the conflicting assignment is more honest. The caller learns immediately that the two parents disagree and decides which one to drop.

So in each setter, when a non-null value arrives, I check it against the other references that cover the same key. For BranchInventory, an assigned Inventory must have the same ItemCode and an assigned BranchConnection must have an ID equal to value.BranchID. For Inventory, an assigned BranchInventory must have the same ItemCode. For BranchConnection, an assigned BranchInventory must have a BranchID equal to value.ID. On a mismatch the setter throws System.InvalidOperationException with a message naming the two references.

The check runs inside the existing "changed or not yet assigned" branch but before SendPropertyChanging. A refused assignment therefore raises no change notification, does not detach from the previous parent, and does not touch either key field. That matters because the detach step mutates the old parent's EntitySet, and a half-done reassignment would be worse than the current behaviour.

To read the "other" references, I add three small private getters that return the entity only when its EntityRef reports HasLoadedOrAssignedValue, and null otherwise. A reference that was never loaded or assigned does not count as holding a key. For a new object those refs have no source anyway. For a materialized object, the existing key field is already what the deferred reference would load. Going through HasLoadedOrAssignedValue also keeps the setters from triggering a deferred load of a sibling parent just to compare keys.

The comparison on ItemCode uses the same != string comparison the ItemCode setter already uses, so "A100" and "a100" count as different here exactly as they do there. Matching the existing setter seemed better than inventing a new rule in one place.

The null branches change to fall back on the other covering parents. Clearing BranchInventory sets _BranchID to the assigned BranchConnection's ID if there is one, otherwise 0. It sets _ItemCode to the assigned Inventory's ItemCode if there is one, otherwise null. Clearing Inventory keeps an assigned BranchInventory's ItemCode, and clearing BranchConnection keeps an assigned BranchInventory's BranchID. Without any other covering parent the result is the same defaults as today. The direct key setters still throw after a null assignment because the cleared reference stays assigned, and that comment remains true.

Reentry needs a check. Adding to the new parent's set runs that parent's attach callback, which from what I know of the program assigns entity.BranchInventory = this or entity.Inventory = this. By then Entity already equals value and HasLoadedOrAssignedValue is true, so the nested call skips the whole block, including the new check. Removal from the old parent runs the detach callback, which assigns null. Entity is already null, so that nested call is skipped too. My additions sit inside the same guarded block, so they cannot loop.

There is one consequence callers should know. If BranchInventory (3, "A100") and Inventory "A100" are both assigned and the row should move to "B200", assigning either parent first now throws. The caller must clear one of them first. For example, set Inventory to null (ItemCode stays "A100" through BranchInventory), then assign the new BranchInventory, then the new Inventory. This is the price of refusing inconsistent states, and it is the behaviour I want. The existing uses that build rows with object initializers setting BranchID and ItemCode directly on new objects are unaffected, because none of the references are assigned there and no setter path changes for them.

Concrete cases under the new lines: BranchInventory (3, "A100") then Inventory "B200" throws InvalidOperationException, and the row keeps 3 and "A100" with Inventory unassigned. BranchInventory (3, "A100") then BranchConnection with ID 3 succeeds and leaves BranchID 3. With BranchInventory (3, "A100") and Inventory "A100" assigned, clearing BranchInventory leaves BranchID 0 and ItemCode "A100", where today it leaves 0 and null.

The header comment and the two example comments in the Inventory and BranchConnection setters describe last-writer-wins, so they have to be rewritten. The header should state that conflicting assignments throw and that clearing keeps covered keys. The BranchInventory null comment should describe the fallback.

Tests should pin these points. A mismatched Inventory after BranchInventory throws, leaves ItemCode unchanged and raises no PropertyChanging. The mismatch check also works in the other order, with Inventory first and then BranchInventory, and on the BranchID side with BranchConnection. A matching parent is accepted. Each null path keeps the key another parent covers and falls back to 0 or null when none does. A row with no references assigned can still have BranchID and ItemCode set directly.

@@ -2,10 +2,11 @@
  * Maps one row of dbo.BranchInventoryAlias, which carries colour, size, alias text and an alias
  * barcode together with its own quantities, AltCost, AltSelling and dates. Column setters compare,
  * raise PropertyChanging, store, then raise PropertyChanged. Three references share the two key
- * fields: BranchInventory writes both BranchID and ItemCode, Inventory writes ItemCode, and
- * BranchConnection writes BranchID. The stored keys are therefore those written by whichever
- * reference was assigned last. Direct key changes throw once any reference that covers that key is
- * loaded or assigned.
+ * fields: BranchInventory covers both BranchID and ItemCode, Inventory covers ItemCode, and
+ * BranchConnection covers BranchID. Assigning a parent whose key disagrees with another parent that
+ * is already loaded or assigned throws InvalidOperationException before anything changes, and
+ * clearing one reference keeps any key that another assigned parent still covers. Direct key
+ * changes throw once any reference that covers that key is loaded or assigned.
  */
 namespace eCommLib
 {
@@ -398,6 +399,23 @@
 				if (((previousValue != value) 
 							|| (this._BranchInventory.HasLoadedOrAssignedValue == false)))
 				{
+					if ((value != null))
+					{
+						// The composite key must agree with every other parent that already holds
+						// part of it; otherwise the row would point at mismatched parents.
+						Inventory inventory = this.AssignedInventory;
+						if (((inventory != null) 
+									&& (inventory.ItemCode != value.ItemCode)))
+						{
+							throw new System.InvalidOperationException("The BranchInventory ItemCode does not match the assigned Inventory.");
+						}
+						BranchConnection connection = this.AssignedBranchConnection;
+						if (((connection != null) 
+									&& (connection.ID != value.BranchID)))
+						{
+							throw new System.InvalidOperationException("The BranchInventory BranchID does not match the assigned BranchConnection.");
+						}
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -422,10 +440,14 @@
 					}
 					else
 					{
-						// Assigning null resets the keys to 0 and null. Direct key setters still
-						// throw afterwards, since the reference remains assigned.
-						this._BranchID = default(int);
-						this._ItemCode = default(string);
+						// Assigning null resets each key to 0 or null unless another parent still
+						// covers it: an assigned Inventory keeps its ItemCode and an assigned
+						// BranchConnection keeps its ID. Direct key setters still throw afterwards,
+						// since the reference remains assigned.
+						Inventory inventory = this.AssignedInventory;
+						BranchConnection connection = this.AssignedBranchConnection;
+						this._BranchID = ((connection != null) ? connection.ID : default(int));
+						this._ItemCode = ((inventory != null) ? inventory.ItemCode : default(string));
 					}
 					this.SendPropertyChanged("BranchInventory");
 				}
@@ -445,6 +467,15 @@
 				if (((previousValue != value) 
 							|| (this._Inventory.HasLoadedOrAssignedValue == false)))
 				{
+					if ((value != null))
+					{
+						BranchInventory branchInventory = this.AssignedBranchInventory;
+						if (((branchInventory != null) 
+									&& (branchInventory.ItemCode != value.ItemCode)))
+						{
+							throw new System.InvalidOperationException("The Inventory ItemCode does not match the assigned BranchInventory.");
+						}
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -455,14 +486,16 @@
 					if ((value != null))
 					{
 						value.BranchInventoryAlias.Add(this);
-						// This writes the same _ItemCode that BranchInventory writes. Example:
-						// assigning a BranchInventory with "A100" and then an Inventory with
-						// "B200" leaves "B200".
+						// This writes the same _ItemCode that BranchInventory writes, and the check
+						// above makes both agree. Example: with a BranchInventory holding "A100"
+						// assigned, an Inventory with "B200" throws and "A100" stays.
 						this._ItemCode = value.ItemCode;
 					}
 					else
 					{
-						this._ItemCode = default(string);
+						// An assigned BranchInventory still covers ItemCode, so its value stays.
+						BranchInventory branchInventory = this.AssignedBranchInventory;
+						this._ItemCode = ((branchInventory != null) ? branchInventory.ItemCode : default(string));
 					}
 					this.SendPropertyChanged("Inventory");
 				}
@@ -482,6 +515,15 @@
 				if (((previousValue != value) 
 							|| (this._BranchConnection.HasLoadedOrAssignedValue == false)))
 				{
+					if ((value != null))
+					{
+						BranchInventory branchInventory = this.AssignedBranchInventory;
+						if (((branchInventory != null) 
+									&& (branchInventory.BranchID != value.ID)))
+						{
+							throw new System.InvalidOperationException("The BranchConnection ID does not match the assigned BranchInventory.");
+						}
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -492,17 +534,59 @@
 					if ((value != null))
 					{
 						value.BranchInventoryAlias.Add(this);
-						// This writes the same _BranchID that BranchInventory writes. Example: a
-						// BranchInventory with BranchID 3, followed by a BranchConnection with ID
-						// 5, leaves 5.
+						// This writes the same _BranchID that BranchInventory writes, and the check
+						// above makes both agree. Example: with a BranchInventory holding BranchID 3
+						// assigned, a BranchConnection with ID 5 throws and 3 stays.
 						this._BranchID = value.ID;
 					}
 					else
 					{
-						this._BranchID = default(int);
+						// An assigned BranchInventory still covers BranchID, so its value stays.
+						BranchInventory branchInventory = this.AssignedBranchInventory;
+						this._BranchID = ((branchInventory != null) ? branchInventory.BranchID : default(int));
 					}
 					this.SendPropertyChanged("BranchConnection");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// The parent held by a reference that is loaded or assigned, or null. A reference that is
+		/// neither counts as holding no key, and reading it here triggers no deferred load.
+		/// </summary>
+		private BranchInventory AssignedBranchInventory
+		{
+			get
+			{
+				if (this._BranchInventory.HasLoadedOrAssignedValue)
+				{
+					return this._BranchInventory.Entity;
+				}
+				return null;
+			}
+		}
+		
+		private Inventory AssignedInventory
+		{
+			get
+			{
+				if (this._Inventory.HasLoadedOrAssignedValue)
+				{
+					return this._Inventory.Entity;
+				}
+				return null;
+			}
+		}
+		
+		private BranchConnection AssignedBranchConnection
+		{
+			get
+			{
+				if (this._BranchConnection.HasLoadedOrAssignedValue)
+				{
+					return this._BranchConnection.Entity;
+				}
+				return null;
 			}
 		}
 
